A weapon that is set up wrong fails in ways that say nothing useful. If no camera is assigned and the scene has no camera tagged MainCamera, weapon start-up throws a bare NullReferenceException. That exception also stops the remaining audio setup and any subclass start-up that runs after it. A rate of zero or below is accepted without complaint, although weapons that space shots by 1 / rate then misbehave. A critical chance given as a percentage, such as 25, quietly turns every hit into a critical hit. Each of these should produce a clear message that names the weapon or the value.

Awake fills in whatever the inspector left empty. For the camera it does this with `if (!cam) cam = UnityEngine.Camera.main.transform;`, and the comment above that line admits it throws when no camera is tagged MainCamera. The throw is a plain NullReferenceException, so the log names neither the weapon nor the missing setting. The call also sits before the four lines that set `loop` and `playOnAwake` on `weaponSound` and `hitSound`, so those sources are left as freshly added AudioSources with `playOnAwake` on. Several weapons probably override Awake and call `base.Awake()` first. In those, the exception also skips everything the subclass does after the call.

I want to keep the lookup but check `Camera.main` before dereferencing it. When a main camera exists, cam is set exactly as today. When none exists, I log an error that names the GameObject and says what to do: assign cam, or tag the scene camera MainCamera. The `this` context argument lets the log entry select the weapon in the editor.

I also move the audio settings above the camera lookup. They do not depend on cam, so a broken camera setup can no longer leave the sources misconfigured. I thought about falling back to `transform` for cam. I rejected it because aiming from the weapon's own transform would give silently wrong results instead of a clear error. cam stays null, and code that uses it later will still fail, but the cause will already be in the log.

Rate is the second gap. The constructor comment says subclasses space fire by 1 / rate. With rate 0 that interval is infinite and the weapon never fires. With a negative rate the interval is negative, so the spacing check passes every frame. Nothing reports either case. In Awake I add a check written as `!(rate > 0)` instead of `rate <= 0`, so NaN is caught as well. The check logs an error with the value and keeps running, because the weapon may still be usable for everything else. For rate 10 nothing changes. For rate 0 there is now an error reading "rate is 0 but must be above 0", with the weapon name. Before, the weapon simply never fired.

Critical is the third gap. The assassin and drone controllers pass `Item.Manager.item[...].criticalPercent` straight into it. The name suggests the value may well be stored as a percentage, while Critical treats it as a fraction. Under the present lines, a chance of 25 compares `Random.Range(0f, 1f) < 25`, which is always true, so every hit crits. That matches the documented rule that anything above 1 always crits. I keep that rule, because some items may deliberately use a chance above 1 to guarantee a crit. Instead I add a warning for a chance above 1 explaining that the argument is a fraction and that 25 percent is 0.25.

Critical runs on every shot, so the warning goes out only once per session, guarded by a private static flag. This avoids flooding the console. The flag is static because Critical is static and shared by all weapons.

NaN in Critical already yields false, since any comparison with NaN is false. I make that explicit with an early check that logs an error and still returns false. The return value is unchanged; only the silence goes.

Callers keep compiling and keep their results. Aim, StartFire, StopFire and the virtual slots are untouched. Critical keeps its signature, and for every input it returns what it returns today: false for NaN, the same random comparison otherwise. The only difference callers see is in the log. Awake no longer throws when no main camera exists, which is exactly the behavior the task asks to change. The comment above the camera lookup says it throws, so I rewrite it to describe the new behavior, and the class summary now mentions that Awake reports what it cannot fill in. The messages use `name`, which a MonoBehaviour provides, and `UnityEngine.Debug`, which needs no new import since the file qualifies Unity types fully.

Some edge cases need care. A chance of exactly 1 gives no warning, because Range can return 1 and `1 < 1` is false, so it is not a certain crit. Only values strictly above 1 warn. A negative chance never crits and stays silent; it reads as "no chance" and not as a unit mistake. A rate of NaN is reported with the text "NaN" in the message.

A test should pin these down. A scene without a MainCamera must let Awake finish, leave cam null, log exactly one error, and still end with `weaponSound.playOnAwake` false. A weapon with rate 0 must log an error but keep its other setup. Critical(25) must return true and warn only on the first call. Critical(float.NaN) must return false and log. Critical(0) must return false and log nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base class for weapons. It holds the shared settings, firing state and audio sources, and offers
 /// virtual slots such as StartFire, StopFire, Aim and Update for subclasses like Cannon to
-/// override. Awake fills in whatever the inspector left empty, and Critical is a static roll shared
-/// by all weapons.
+/// override. Awake fills in whatever the inspector left empty and logs an error naming the weapon
+/// for settings it cannot fill in or that cannot work, and Critical is a static roll shared by all
+/// weapons.
 /// </summary>
 [System.Serializable]
 public class WeaponController : UnityEngine.MonoBehaviour {
@@ -28,6 +29,9 @@
 	protected UnityEngine.Transform aim;
 	protected UnityEngine.Transform cam;
 
+	// Set once a chance above 1 has been reported, so Critical does not warn on every shot.
+	static bool warnedChanceAboveOne;
+
 	public WeaponController()
 	{
 		rate = 10;
@@ -39,6 +43,13 @@
 	public virtual void Awake()
 	{
 		if (muzzle) muzzle.SetActiveRecursively(false);
+		// rate is checked with !(rate > 0) so that NaN is reported as well.
+		if (!(rate > 0))
+		{
+			UnityEngine.Debug.LogError(
+				"WeaponController on '" + name + "': rate is " + rate + " but must be above 0; " +
+				"weapons that space shots by 1 / rate would never fire or fire every frame.", this);
+		}
 		// Unset fields fall back to this object's transform and Animation, and new AudioSources
 		// are added when none are given.
 		if (source == null) source = transform;
@@ -47,14 +58,27 @@
 		if (!hitSound) hitSound = gameObject.AddComponent<UnityEngine.AudioSource>();
 		if (weaponClip) weaponSound.clip = weaponClip;
 		if (hitClip) hitSound.clip = hitClip;
-		// With no cam assigned, a camera tagged MainCamera must exist, or Camera.main is null and
-		// this line throws.
-		if (!cam) cam = UnityEngine.Camera.main.transform;
-
 		weaponSound.loop = false;
 		weaponSound.playOnAwake = false;
 		hitSound.loop = false;
 		hitSound.playOnAwake = false;
+
+		// With no cam assigned, the camera tagged MainCamera is used. If there is none, cam stays
+		// null and an error naming this weapon is logged instead of a bare NullReferenceException.
+		if (!cam)
+		{
+			UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+			if (mainCamera)
+			{
+				cam = mainCamera.transform;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError(
+					"WeaponController on '" + name + "': no cam is assigned and no camera is tagged MainCamera. " +
+					"Assign cam in the inspector or tag the scene camera MainCamera.", this);
+			}
+		}
 	}
 
 	public virtual void Start() { }
@@ -71,8 +95,20 @@
 
 	public static bool Critical(float chance)
 	{
+		if (float.IsNaN(chance))
+		{
+			UnityEngine.Debug.LogError("WeaponController.Critical: chance is NaN; treating it as no critical hit.");
+			return false;
+		}
+		if (chance > 1 && !warnedChanceAboveOne)
+		{
+			warnedChanceAboveOne = true;
+			UnityEngine.Debug.LogWarning(
+				"WeaponController.Critical: chance " + chance + " is above 1 and always crits. " +
+				"Chance is a fraction from 0 to 1; a percentage such as 25 must be passed as 0.25.");
+		}
 		// Range(0f, 1f) is inclusive, so chance 0 never crits, chance 0.25 crits about a quarter
-		// of the time, and any chance above 1 always does.
+		// of the time, and any chance above 1 always does (with a one-time warning above).
 		if (UnityEngine.Random.Range(0f, 1f) < chance)
 		{
 			return true;
